When an operation definition row is mapped, the operation type and the two blending update settings accept any number found in their columns. A number that matches no known member goes through silently, and the resulting operation info carries an enum value that means nothing to the code that later reads it. Mapping such a row should fail instead, with an error that identifies the operation, the column and the offending value, so that a bad definition is found where it is read. Rows whose values are all recognised must map exactly as they do today.

Three settings in this mapper come from numeric columns: Type from TYPOPE_OP, BlendingTable from VCPASS_OP and TastingTable from VCPDEG_OP. Each is produced by a plain C# cast. A cast to an enum only reinterprets the number; the language never asks whether the enum has a member with that value. The comment above the object initializer already admits this: an unexpected column value passes through as an undeclared enum value instead of failing.

That matters because these values are choices, not quantities. An undeclared OperationType equals none of the declared members, so code that compares or switches on it probably falls into a default branch or does nothing. The same goes for the two blending update settings. The symptom then shows up far from the row that caused it, with no hint of which operation or column is wrong. The mapper is the last place that knows all three facts together: the row, the column and the raw number.

I want the mapping to stop on such a value. Substituting a default member would be gentler, but it would replace one silent wrong answer with another: an operation with a corrupt type would look like a perfectly valid operation of some other type. Leaving the value alone and only describing the risk in a comment is what happens today. Failing is the honest result, since nothing in the row says what the number was meant to be.

The other enum settings go through EnumHelper.ToEnum, and reusing it for these three is tempting. It is applied to text codes, though, while these columns are numeric, and whether it would accept them or read them as member values would have to be checked. I prefer to keep the existing casts as they are and test their result. The conversion from column to enum is then the same as before, including whatever it does with the column's own type, and the only new question is whether the result is declared. Enum.IsDefined answers exactly that, and one small generic method can serve both enum types.

Take a row whose CODOPE_OP is SOUT and whose TYPOPE_OP is 99, assuming OperationType declares no member 99. Under the present lines the mapper returns normally and Type is (OperationType)99, which prints as 99. Under the new lines the cast gives the same value, the check rejects it, and an InvalidOperationException is thrown with the text "Operation 'SOUT': column TYPOPE_OP holds 99, which is not a declared OperationType." If TYPOPE_OP holds a declared number instead, the check returns the value it was given and Type is what it is now.

The message takes the column name from nameof on the entity property, so a rename of that property carries through. The two blending columns share one enum type, so the type name alone would not tell them apart; the column name does. The operation code is read from the row itself rather than passed in separately, which keeps each call down to the value, the row and the column.

Two points need checking before this goes out. Enum.IsDefined rejects a combination of flags that has no member of its own, so the check is right only if neither enum is used as a set of flags; their use as a single type and a single update mode suggests they are not. Also, any number that existing definitions hold legitimately, zero in the blending columns included, must have a declared member. If one does not, the enum probably needs that member, because such a row will no longer map. The header and the method comments describe the unchecked behaviour, so they have to change too.

Tests should pin down each of the three columns separately: an undeclared number throws, and the message contains the operation code, that column's name and the number. The two blending cases matter most, since swapping their column names would be easy to miss. A further test should map a row with declared values in all three columns and confirm that each arrives as the matching member.

@@ -3,9 +3,10 @@
  * objects for samples, blending, reservations, winery plan, mixing and traceability sheet. Flag
  * columns become booleans through MappingTools.StringToBool, and text codes become enum members
  * through EnumHelper.ToEnum. The numeric type column and the two blending update columns are cast
- * straight to their enums. Counts, codes, the tolerance percent and the order are copied
- * unchanged.
+ * to their enums and must match a declared member, otherwise the mapping fails. Counts, codes,
+ * the tolerance percent and the order are copied unchanged.
  */
+using System;
 using Id.Common.Mapping;
 using Id.Cuverie.Data.Entities.Model;
 using Id.Cuverie.Model.Movement;
@@ -20,18 +21,22 @@
 	/// Samples, Blending, Reservations, WineryPlan, Mixing and TraceabilitySheet are never null on
 	/// the result.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The type column or one of the two blending update columns holds a number that its enum does
+	/// not declare.
+	/// </exception>
 	protected override OperationInfo DoTransformation(operent source, IMappingContext context)
 	{
-		// Type, BlendingTable and TastingTable use plain C# enum casts, which do not check that
-		// the number matches a declared member, so an unexpected column value passes through as an
-		// undeclared enum value instead of failing. SelectionScope, VolumeInitialisation and
-		// OperationKind instead go through EnumHelper.ToEnum.
+		// Type, BlendingTable and TastingTable come from numeric columns. A plain C# enum cast does
+		// not check that the number matches a declared member, so each result goes through
+		// EnsureDeclared. SelectionScope, VolumeInitialisation and OperationKind instead go through
+		// EnumHelper.ToEnum.
 		return new OperationInfo
 		       {
 			       Code = source.CODOPE_OP,
 			       Label = source.LIBOPE_OP,
 			       ShortLabel = source.LIBRED_OP,
-			       Type = (OperationType)source.TYPOPE_OP,
+			       Type = EnsureDeclared((OperationType)source.TYPOPE_OP, source, nameof(operent.TYPOPE_OP)),
 			       SubType = source.STYPOP_OP,
 			       Cleaning = MappingTools.StringToBool(source.OPENET_OP),
 			       SelectionScope = EnumHelper.ToEnum<OperationSelectionKind>(source.TSUIVI_OP),
@@ -48,8 +53,10 @@
 			       BarrelCopy = MappingTools.StringToBool(source.FUTCPY_OP),
 			       Blending = new OperationInfo.BlendingSettings
 			                  {
-				                  BlendingTable = (OperationInfo.BlendingSettings.UpdateType)source.VCPASS_OP,
-				                  TastingTable = (OperationInfo.BlendingSettings.UpdateType)source.VCPDEG_OP
+				                  BlendingTable = EnsureDeclared((OperationInfo.BlendingSettings.UpdateType)source.VCPASS_OP,
+				                                                 source, nameof(operent.VCPASS_OP)),
+				                  TastingTable = EnsureDeclared((OperationInfo.BlendingSettings.UpdateType)source.VCPDEG_OP,
+				                                                source, nameof(operent.VCPDEG_OP))
 			                  },
 			       Reservations = new OperationInfo.ReservationSettings
 			                      {
@@ -83,4 +90,20 @@
 			       Order = source.ORDRES_XX
 		       };
 	}
+
+	/// <summary>
+	/// Returns the value when its enum declares it. Otherwise fails with the operation code, the
+	/// column and the number found, so that the faulty definition row can be located.
+	/// </summary>
+	private static TEnum EnsureDeclared<TEnum>(TEnum value, operent source, string column)
+		where TEnum : struct, Enum
+	{
+		if (!Enum.IsDefined(typeof(TEnum), value))
+		{
+			throw new InvalidOperationException(
+				$"Operation '{source.CODOPE_OP}': column {column} holds {value}, which is not a declared {typeof(TEnum).Name}.");
+		}
+
+		return value;
+	}
 }
